A typedef component can only carry a single width today, so a component that is a two-dimensional array cannot be described: the caller has to flatten it and the row and column counts are lost. Let a component be given a row count and a column count, let both be read back, and let callers tell a vector from a matrix. For a matrix, the existing width should report the total number of elements. Zero dimensions and totals too large for the width must be rejected. Giving a plain width afterwards discards the dimensions. Scalar and vector components must behave as they do now.

The component stores its size in one field, `width`, of type `uint?`. The constructor sets it to null, `SetWidth(uint? width)` overwrites it, and `Width` exposes it as a `uint?`. One number is enough for a vector, but it cannot say how a two-dimensional array is divided into rows and columns.

Take a component that should be a 2 by 3 matrix. The best a caller can do now is `SetWidth(6)`. After that `width` is 6 and `isScalar` is false, which is exactly the state that a vector of six elements produces. A 3 by 2 matrix and a 6 by 1 matrix end up in that state too. Code that receives the component has no means of recovering the shape.

The need is therefore for two more pieces of state, the row count and the column count, which are either both present or both absent. I store them as `uint?` fields next to `width` and set them to null in the constructor beside `this.width = null`. Using the same nullable type keeps the existing convention that null means the dimension does not apply.

To set them I add an overload, `SetWidth(uint rows, uint columns)`. The size of a component is already set through a method called `SetWidth`, so a caller who looks for the matrix case finds it in the obvious place. The two overloads differ in their number of arguments, so every existing call with one argument, including `SetWidth(null)`, still binds to the same method.

I considered writable `Rows` and `Columns` properties instead, in the manner of `Volatile`. That would allow a component with rows but no columns, and `Width` would have to give some answer in that half-finished state. Setting both through one call removes that state altogether, so `Rows` and `Columns` are read-only.

The next question is what `Width` returns for a matrix. Null would make it look as if no width had been set, and the row count alone would describe an array that is too small. The total number of elements is the only value that stays meaningful to code that knows nothing about matrices, because such code then sees an array with the right amount of storage. It is also what a caller has to pass by hand today. I state this in the remarks on `Width`.

With the new lines, `SetWidth(2, 3)` gives `Width` 6, `Rows` 2 and `Columns` 3, while `SetWidth(3, 2)` gives `Width` 6, `Rows` 3 and `Columns` 2. The two shapes can now be told apart. `SetWidth(6)` still gives `Width` 6 and leaves `Rows` and `Columns` null, so a real vector is not mistaken for either of them.

Up to now, a false `IsScalar` on a component with a width can only mean a vector. Once matrices exist that conclusion no longer holds, so I add `IsVector` and `IsMatrix`. `IsMatrix` is true when both dimensions are present, and `IsVector` is true when there is a width but no matrix. Both are computed from the fields instead of being stored as further flags, so they cannot drift away from the data. `IsScalar` keeps returning its own field.

A component can be resized after it is created, so the one-argument `SetWidth` has to clear the dimensions. Otherwise `SetWidth(2, 3)` followed by `SetWidth(4)` would leave `Width` at 4 while `Rows` and `Columns` still claimed 2 and 3. Clearing them in that method also helps the overload: it can delegate to it for `width` and `isScalar` and then store the two dimensions, so there is still a single place that assigns a new width.

A zero dimension needs a decision. The one-argument method stores whatever it receives, including 0, and I leave that alone because callers may depend on it. For the new overload there are no such callers, and an array with zero rows or zero columns is not a usable C type. It therefore throws `ArgumentOutOfRangeException` and names the offending parameter. A dimension of 1 is valid: `SetWidth(1, 5)` is a matrix with `Width` 5, because the caller asked for two dimensions explicitly.

The product can also exceed the range of `uint`. For 65536 rows and 65536 columns the true total is 4294967296, one more than `uint` can hold, and unchecked arithmetic would silently yield 0. I compute the product in a `checked` expression, so this case raises `OverflowException`. Both the zero checks and the multiplication run before any field is assigned, which means a rejected call leaves the component with the size it had before.

On the consumer side, `DDTypedefServer` loops over `DDTypedefComponent` instances, and `SmObjectDatabase` has a method that takes one. Neither can have asked for rows and columns so far, so nothing they receive today changes. If the server writes the size from `Width`, which is probable, a matrix component is written as a flat array of the correct total until the server reads `Rows` and `Columns` as well. That still has to be checked, and it is a separate step, because this class only has to carry the information.

A test should pin down the three shapes first. A new component has null for `Width`, `Rows` and `Columns`, and both `IsVector` and `IsMatrix` are false. After `SetWidth(6)` only `IsVector` is true. After `SetWidth(2, 3)` only `IsMatrix` is true, `IsScalar` is false, and the values are 6, 2 and 3. Using unequal dimensions matters here, because a square matrix would hide swapped rows and columns.

The transitions and failures deserve their own cases. Going from `SetWidth(2, 3)` to `SetWidth(4)`, and to `SetWidth(null)`, must clear both dimensions each time. `SetWidth(0, 3)` and `SetWidth(2, 0)` must throw with the parameter name `rows` and `columns` respectively, and the 65536 by 65536 case must throw `OverflowException`. Each failing call should be made on a component that already holds a 2 by 3 matrix, followed by a check that `Width`, `Rows` and `Columns` are still 6, 2 and 3.

@@ -29,6 +29,8 @@
 			this.type = type;
 			this.description = "";
 			this.width = null;
+			this.rows = null;
+			this.columns = null;
 			this.attrVolatile = false;
 			this.attrConst = false;
 			this.typePrefix = "";
@@ -98,12 +100,43 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance is a vector.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this instance has a width but no rows and columns; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsVector
+		{
+			get
+			{
+				return this.width.HasValue && !this.IsMatrix;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is a matrix.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this instance has rows and columns; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsMatrix
+		{
+			get
+			{
+				return this.rows.HasValue && this.columns.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Sets the width.
 		/// </summary>
 		/// <param name="width">The width.</param>
 		public void SetWidth(uint? width)
 		{
 			this.width = width;
+			// A plain width replaces the dimensions of a former matrix.
+			this.rows = null;
+			this.columns = null;
 			if (width.HasValue)
 			{
 				this.isScalar = false;
@@ -115,14 +148,70 @@
 		}
 
 		/// <summary>
+		/// Sets the width of a matrix.
+		/// </summary>
+		/// <param name="rows">The number of rows, at least 1.</param>
+		/// <param name="columns">The number of columns, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of rows or the number of columns is 0.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The total number of elements exceeds the range of the width.
+		/// </exception>
+		public void SetWidth(uint rows, uint columns)
+		{
+			if (rows == 0)
+			{
+				throw new ArgumentOutOfRangeException("rows", "A matrix must have at least one row.");
+			}
+			if (columns == 0)
+			{
+				throw new ArgumentOutOfRangeException("columns", "A matrix must have at least one column.");
+			}
+
+			// Computed first, so that an overflow leaves this instance unchanged.
+			uint elements = checked(rows * columns);
+			this.SetWidth(elements);
+			this.rows = rows;
+			this.columns = columns;
+		}
+
+		/// <summary>
 		/// Gets the width.
 		/// </summary>
+		/// <remarks>
+		/// For a matrix this is the total number of elements, i.e. rows times columns.
+		/// </remarks>
 		/// <value>The width.</value>
 		public uint? Width
 		{
 			get
 			{
 				return this.width;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows.
+		/// </summary>
+		/// <value>The number of rows, or <c>null</c> if this instance is not a matrix.</value>
+		public uint? Rows
+		{
+			get
+			{
+				return this.rows;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns.
+		/// </summary>
+		/// <value>The number of columns, or <c>null</c> if this instance is not a matrix.</value>
+		public uint? Columns
+		{
+			get
+			{
+				return this.columns;
 			}
 		}
 
@@ -196,6 +285,8 @@
 		private string description;
 		private DDTypedefID type;
 		private uint? width;
+		private uint? rows;
+		private uint? columns;
 		private bool attrVolatile;
 		private bool attrConst;
 		private uint? numberOfBits;
